Recording from the wireless sensors window gives no sign of how far along it is, and it cannot be cut short. Pressing Stop halfway does not end the recording: the window goes on waiting for the full duration and what the sensors took is not kept. With durations of up to an hour, that is a costly mistake to make. While a recording runs, the window should tell the time left, and the Stop button should read "End recording", end it at once and keep what was recorded so far. Stop during plain streaming should behave as it does now.

Record starts the streaming and then sits in a loop that pumps messages and sleeps 10 ms per pass until the stopwatch reaches the value of durationUpDown. That comparison is the loop's only exit. Because Application.DoEvents runs inside it, the window stays responsive and Stop can be pressed, but its handler simply calls StopStreaming, and nothing in the loop looks at whether the sensors still stream. The duration box accepts up to 3600 seconds, so the wait can be very long, and nothing in the loop tells the user how much of it remains.

Take a duration of 10 and a press on Stop after 4 seconds. Under the present lines the streaming ends at 4 seconds, the loop spins for another 6, and only then is TakeRecording called. By that time the streaming is already down, and TakeRecording probably does nothing when there is no streaming to end, so the 4 seconds are lost. With the new lines the press raises endRequested, the loop leaves on its next check, and TakeRecording runs while the streaming is still up, exactly as it does when the time runs out.

The order is the heart of it. I could let Stop go on calling StopStreaming and teach TakeRecording to accept sensors that have already stopped, but that method is also called from the document when a capture ends, and loosening its conditions could make it take data from streaming the user only meant to watch. Having the button leave a request, and letting Record finish along its usual path, keeps a single way of ending a recording. The capture already starts the streaming and takes the recording as separate calls, so ending at a moment other than the full duration is not a new situation for the method.

The button therefore needs to know which of the two situations it is in. The recording flag is true only while Record's loop runs, and StopOrEndRecording sets the request when it is true and calls StopStreaming when it is not. Plain streaming, including streaming started for a capture, keeps the present meaning of the button. Since the same button now does two things, its text changes to "End recording" for the length of the loop and goes back to "Stop" afterwards; otherwise a user could reasonably fear that pressing it throws the data away.

For the time left I add a label at the end of the bar, so the existing controls keep their order. It shows whole seconds rounded up: with a duration of 30 it starts at "Recording, 30 s left", and 12.3 seconds in it reads 18. Setting it on every pass is cheap, because the text changes only once a second. The remaining time is still worked out from durationUpDown on each pass, as the present condition does, so changing the box during a recording has the same effect on the wait as before.

The streaming can also end by other routes during the message pumping, such as closing the window or loading a setup. Those are not requests to keep the recording, so I do not treat them as such. The loop does check streaming now, which means Record returns promptly instead of waiting out the duration for sensors that no longer send anything. The button text, the label and the flag are restored in a finally block, so an exception raised by a handler inside DoEvents cannot leave the window claiming that it records.

One thing still has to be checked with real sensors: the drivers are probably prepared for the full duration, and some may set their channels' length from it. An early end should give channels as long as the data actually taken. The capture probably exercises this already, but each family deserves a look.

A test should pin down three cases: Record left alone lasts the given duration and the label is empty afterwards; a click on the stop button posted during the loop makes Record return well before the duration, with the document's data updated; and Stop outside a recording only ends the streaming. In each case the button must read "Stop" again at the end.

@@ -37,6 +37,7 @@
 		private readonly Button recordButton = new Button { Name = "recordButton", Text = "Record", AutoSize = true, Enabled = false };
 		private readonly Button saveButton = new Button { Name = "saveButton", Text = "Save setup...", AutoSize = true };
 		private readonly Button loadButton = new Button { Name = "loadButton", Text = "Load setup...", AutoSize = true };
+		private readonly Label recordingLabel = new Label { Name = "recordingLabel", AutoSize = true };
 
 		/// <summary>The sensors the last scan found, as their drivers stream them, by family.</summary>
 		private readonly Dictionary<WlSensorManufacturers, WlSensorList> scanned = new Dictionary<WlSensorManufacturers, WlSensorList>();
@@ -45,6 +46,10 @@
 		private WlDelsys delsys;
 		private WlQSense qSense;
 		private bool streaming;
+		/// <summary>Record is waiting for its duration to pass.</summary>
+		private bool recording;
+		/// <summary>The user asked to end the recording before its duration.</summary>
+		private bool endRequested;
 
 		/// <summary>Time the Yost dongles are given to answer the scan (the Movella DOTs twice as long).</summary>
 		public static int ScanTimeoutMs { get; set; } = 3000;
@@ -61,11 +66,12 @@
 				new Label { Text = "Yost dongle port", AutoSize = true }, donglePortComboBox,
 				new Label { Text = "Wit port", AutoSize = true }, witPortComboBox, scanButton,
 				new Label { Text = "Duration (s)", AutoSize = true }, durationUpDown, streamButton, stopButton, recordButton, saveButton, loadButton,
+				recordingLabel,
 			});
 			Controls.Add(bar);
 			scanButton.Click += (s, e) => Scan();
 			streamButton.Click += (s, e) => StartStreaming();
-			stopButton.Click += (s, e) => StopStreaming();
+			stopButton.Click += (s, e) => StopOrEndRecording();
 			recordButton.Click += (s, e) => Record();
 			saveButton.Click += (s, e) =>
 			{
@@ -293,20 +299,48 @@
 		}
 
 		/// <summary>
-		/// Streams for the duration given, then takes what the sensors recorded into the document's sensors,
-		/// whose channels are the document's variables.
+		/// Streams for the duration given, or until the user ends the recording, telling the time left; then
+		/// takes what the sensors recorded into the document's sensors, whose channels are the document's
+		/// variables. Streaming stopped in another way (the window closed, a setup loaded) ends the wait too.
 		/// </summary>
 		public void Record()
 		{
 			StopStreaming();
 			StartStreaming();
 			var watch = Stopwatch.StartNew();
-			while (watch.Elapsed.TotalSeconds < (double)durationUpDown.Value)
-			{
-				Application.DoEvents();
-				Thread.Sleep(10);
+			double Remaining() => (double)durationUpDown.Value - watch.Elapsed.TotalSeconds;
+			endRequested = false;
+			recording = true;
+			stopButton.Text = "End recording";
+			try
+			{
+				while (streaming && !endRequested && Remaining() > 0)
+				{
+					recordingLabel.Text = "Recording, " + (int)Math.Ceiling(Remaining()) + " s left";
+					Application.DoEvents();
+					Thread.Sleep(10);
+				}
+			}
+			finally
+			{
+				recording = false;
+				stopButton.Text = "Stop";
+				recordingLabel.Text = "";
 			}
 			TakeRecording();
+		}
+
+		/// <summary>
+		/// The stop button: ends the recording under way, which keeps what the sensors recorded so far, or
+		/// stops the streaming when nothing is being recorded from this window.
+		/// </summary>
+		private void StopOrEndRecording()
+		{
+			// Record takes the recording itself, while the sensors still stream.
+			if (recording)
+				endRequested = true;
+			else
+				StopStreaming();
 		}
 
 		/// <summary>
